A ghost that misses the player never goes away. It gets one push toward the player and then drifts on physics. It only ends when it touches something or is hit. If nothing is in its path, it keeps flying off screen, stays alive in the monster list and never returns to the pool. In a long session these strays pile up.

Stray ghosts should clear themselves. One that leaves the play area should be released at once, since nobody can see it. One that keeps flying too long without contact should fade out as a collision does, with no score. Both limits should be tunable per prefab, and the time limit should be possible to turn off.

Today the ghost's whole behaviour is decided in InitEnemy. It is placed at a random x between -15 and 15 at y 8, given a single AddForce of 600 toward the player, and turned to face that direction. After that only FixedUpdate and Update run. FixedUpdate copies the rigidbody velocity into Vel_in. Update flips the scale according to horizontal motion. Neither method ever ends the ghost. The only exits are OnCollisionEnter2D and DieProcess. Both start DeadProcess, and DeadProcess ends in Destroy, which removes the object from GameManager's m_MonsterList and releases it to the pool.

So a ghost that flies past the player and hits nothing simply keeps going. m_Alive stays true, and it is still counted in m_MonsterList. Update keeps running its scale logic on an object nobody will ever see. The pooled instance is never handed back. Take a spawn at (0, 8) with the player standing at (0, -4). The launch direction is straight down and the facing angle is atan2(-12, 0), which is -90 degrees. If the player steps aside and the ghost reaches the bottom of the level without touching a collider, it stays alive for the rest of the session. That is the gap I want to close.

I want two separate exits, because they mean different things. The first is leaving the area. Once the ghost is well outside where it can spawn or be seen, a half-second dissolve is pointless, so I release it immediately through Destroy. The second is a time limit. A ghost still on screen after flying for a while without contact should end the same way a collision ends it: the dissolve runs, and no score is given. Both exits skip the score and the Cross drop, which belong to DieProcess, the hit path. Expiring is not a kill.

For the bounds I use three public fields: a horizontal limit applied as an absolute x, a top limit and a bottom limit. The defaults are 20, 12 and -12. The spawn box is x from -15 to 15 at y 8, so a freshly placed ghost is always inside these limits and cannot be culled on its first frame. The fields are public so each prefab can be tuned in the inspector, like velX and startY already are. The time limit is another public field that defaults to 6 seconds, and any value of zero or less turns it off. That is the option the request asks for. How fast a ghost moves after the 600 impulse depends on the rigidbody's mass and drag, which are probably set on the prefab, so the default may need tuning. That is the reason it is exposed rather than hard-coded.

I considered driving the time limit from a coroutine started in InitEnemy, which is the pattern DeadProcess already uses. But then a collision or hit would have to stop that coroutine, or a late timer would fire on an object that is already fading or already back in the pool. A plain float accumulated in Update, and only while m_Alive is true, has none of that trouble. As soon as any other path clears m_Alive, the counter stops advancing. InitEnemy resets it to zero next to where it sets m_Alive to true, so a reused pool instance always starts fresh.

The collision path and the timeout path should share one routine that clears m_Alive and then starts DeadProcess, in that order. The existing comment in OnCollisionEnter2D explains why the order matters: a second contact during the fade must not start a second coroutine. That comment moves into the shared routine, and OnCollisionEnter2D calls it inside its existing m_Alive check. The collision behaviour is exactly as before.

The out-of-bounds exit sets m_Alive to false before calling Destroy, then returns from Update. Clearing the flag matters because the pooled object may briefly stay active depending on what Release does. With the flag false, any further Update, FixedUpdate or collision callback sees a dead ghost and does nothing, just as the Awake comment describes for a freshly pooled object. Destroy disables m_DeadEffect, which is already disabled on this path because DeadProcess never ran. InitEnemy resets m_DeadEffect.Destroyed to 0 and the renderer colour on reuse anyway, so skipping the fade leaves nothing behind.

In Update, the bounds check comes before the time check. A ghost that is both off screen and out of time should be released at once, not given a fade nobody sees. Both checks come after the existing scale flip and the m_oldPosX update. The flip logic itself is unchanged: x scale is still always forced negative, and leftward motion still forces y scale negative as well.

Two examples under the new code. Spawn at (0, 8) with the player at (0, -4): the ghost flies down, and once its y drops below -12 the next Update releases it to the pool and removes it from m_MonsterList. Before, it would live forever. Spawn at (-15, 8) with the player at (15, -4): the direction is (30, -12), so the facing angle is atan2(-12, 30), about -21.8 degrees. If it drifts slowly and stays inside the area, then after 6 seconds of accumulated Time.deltaTime it starts the same dissolve as a collision and is released about half a second later. No score is added.

Nothing outside this class changes. The other parts of the program refer to the ghost only by the name "VirgineGhost" in a data record and by its portrait path. Neither is touched, and no public member is renamed. InitEnemy(Direction) keeps its signature. DieProcess keeps its scoring, its sword sound and its 11 percent Cross roll. The header comment describes how the ghost ends, so it needs rewriting to mention the two new exits and to say that every path still goes through Destroy.

A test should pin down the following. A ghost placed inside the limits and left alone is released and removed from the monster list once it crosses any of the three limits, and no score is added. With the time limit at a positive value, a ghost that stays in bounds starts fading after that time and is released when the fade completes. With the time limit at zero, a ghost that stays in bounds never expires. A collision during flight still ends it exactly once. A ghost taken from the pool after expiring starts with its flight time at zero.

I also want to check that a hit arriving on the same frame as expiry cannot award score after the ghost has already begun fading. DieProcess does not look at m_Alive, so that depends on how the caller decides which enemies are hittable, which is probably through m_MonsterList or the collider. Either way, this behaviour is the same as it is today for a collision followed by a hit, so the change does not make it worse.

@@ -1,8 +1,10 @@
 /*
  * A pooled enemy launched once toward the player's position and rotated to face it, after which it
- * flies on physics alone. Any collision while alive ends it through DeadProcess without score.
- * DieProcess, the hit path, first awards score and may drop a Cross. Either way Destroy removes it
- * from the monster list and returns it to the pool.
+ * flies on physics alone. Any collision while alive ends it through DeadProcess without score, and
+ * so does flying longer than m_LifeTime without hitting anything. Leaving the area given by the
+ * m_OutOfBounds limits releases it at once, with no fade and no score. DieProcess, the hit path,
+ * first awards score and may drop a Cross. Every path ends in Destroy, which removes it from the
+ * monster list and returns it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
     public float velX = 10.0f;
     public Vector2 Vel_in = new Vector2(10.0f, 5.0f);
     public float startY = 5.0f;
+
+	// How long a launched ghost may fly without touching anything before it fades out on its own.
+	// Zero or less turns the timeout off.
+	public float m_LifeTime = 6.0f;
+
+	// Once the ghost is past any of these limits it is released at once, without a fade. They lie
+	// outside the spawn area (x from -15 to 15 at y 8), so a new ghost is never culled on spawn.
+	public float m_OutOfBoundsX = 20.0f;
+	public float m_OutOfBoundsTop = 12.0f;
+	public float m_OutOfBoundsBottom = -12.0f;
+
+	private float m_FlyTime = 0.0f;
 
 	public TypeSize GetTypeSize()
 	{
@@ -66,6 +80,7 @@
         m_oldPosX = transform.position.x;
 		m_EnemyScore = 100;
         m_Alive = true;
+        m_FlyTime = 0.0f;
         velX = 5.0f;
         m_DeadEffect.Destroyed = 0.0f;
         m_renderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -108,6 +123,23 @@
 			}
 
 			m_oldPosX = transform.position.x;
+
+			if (IsOutOfBounds())
+			{
+				// Nobody can see it any more, so skip the dissolve and return it to the pool now.
+				m_Alive = false;
+				Destroy();
+				return;
+			}
+
+			if (m_LifeTime > 0.0f)
+			{
+				m_FlyTime += Time.deltaTime;
+				if (m_FlyTime >= m_LifeTime)
+				{
+					EndWithoutScore();
+				}
+			}
 		}
 	}
 
@@ -115,10 +147,7 @@
 	{
 		if (m_Alive)
 		{
-			// This is cleared before the coroutine starts, so a second contact during the fade
-			// does not start another one.
-			m_Alive = false;
-			StartCoroutine(DeadProcess());
+			EndWithoutScore();
 		}
 	}
 
@@ -146,6 +175,21 @@
         m_DeadEffect.enabled = false;
         ObjectPool.Instance.Release<VirgineGhost>(this.gameObject);
     }
+
+	bool IsOutOfBounds()
+	{
+		Vector3 pos = transform.position;
+		return Mathf.Abs(pos.x) > m_OutOfBoundsX || pos.y > m_OutOfBoundsTop || pos.y < m_OutOfBoundsBottom;
+	}
+
+	// Ends the ghost through the dissolve without awarding score, as a collision or a timeout does.
+	void EndWithoutScore()
+	{
+		// m_Alive is cleared before the coroutine starts, so a second contact during the fade
+		// does not start another one.
+		m_Alive = false;
+		StartCoroutine(DeadProcess());
+	}
 
     IEnumerator DeadProcess()
     {
